The TCP listener always queues at most 100 pending connections, and nothing lets a caller change that. A deployment that expects bursts of clients connecting at once may want a longer queue. A small or embedded setup may want a shorter one. Today both have to live with the fixed value. The server should accept an optional backlog when it is constructed and expose the value in use. Existing callers that pass only an address and a port must keep today's behaviour exactly. An invalid backlog should be rejected when the server is created, not left to fail later inside Start.

Right now Start creates an InterNetwork stream socket, sets NoDelay and ReuseAddress, binds it to the stored address and port, and then calls listener.Listen(100). The comment above that call says the backlog is 100 pending connections. That number is the only listener setting that is both hard-coded and meaningful to a caller. The address and port come in through the constructors and are exposed as Address and Port, but the backlog does not. So the gap is that the server has two configurable inputs and one buried constant that shapes how it behaves under load.

The backlog matters because the accept loop already does some of the queuing itself. EndAccept queues the socket to the thread pool and immediately calls BeginAccept again. Even so, between one EndAccept and the next posted accept, the kernel queue is what holds incoming connections. When a burst is larger than the backlog, the OS refuses or drops the extra connection attempts. For some deployments 100 is fine. For others it is too many or too few, and only the caller knows which.

I want to make the backlog a constructor argument, because that is how the address and port already arrive. The other option is a settable property, which the code might suggest since Listener, Address and Port are all read-only properties backed by fields. But a setter would raise the question of what changing it while active means, and Listen has already run by then. Taking the value at construction avoids that question. So I add a backlog field, a read-only Backlog property next to Port, and a public DefaultBacklog constant of 100. The new (IPAddress, int, int) constructor does the real work. The existing (IPAddress, int) constructor chains to it with DefaultBacklog. A (string, int, int) overload parses the address and chains the same way. The existing (string, int) constructor keeps chaining to (IPAddress, int), so its behaviour is unchanged.

Validation goes in the main constructor. A backlog below 1 throws ArgumentOutOfRangeException naming "backlog". I considered letting Listen reject a bad value inside Start instead. That would be poor: Start catches every exception and only logs it, so the caller would never learn that the server failed to come up because of its own argument. The address constructor already throws early when IPAddress.Parse fails, so throwing early for a bad backlog follows the same pattern. I do not set an upper bound. The OS is free to clamp a large value, and guessing the platform maximum here would be wrong on some systems.

For the string overload, the order is worth noting. IPAddress.Parse runs in the chained call before the backlog check. So a malformed address together with a backlog of 0 throws FormatException, not ArgumentOutOfRangeException. That is acceptable, because both are construction-time failures and the caller has to fix both arguments anyway.

Here are two examples. With new TcpServerEx("127.0.0.1", 5000), the server today listens with a backlog of 100. After the change it goes through the old chain into (IPAddress, int), which passes DefaultBacklog, so Listen still receives 100 and Backlog reports 100. With new TcpServerEx(IPAddress.Any, 5000, 512), no such constructor exists today, so the call would not compile. After the change, Start calls Listen(512) and Backlog returns 512. With a backlog of 0, the new constructor throws before any socket is created.

Callers elsewhere in the program construct the server with an address and a port, then call Start and Stop, and subscribe to OnClientAccepted and OnException. None of that changes. They may choose to pass a backlog later, but nothing requires them to. The comment above Listen currently states the fixed 100. It would become false, so I rewrite it to say that the stored backlog is used and that it defaults to DefaultBacklog. I keep the note that active is set only after Listen succeeds, since that is still true.

A test should pin down four things. The two-argument constructors report Backlog as 100. An explicit value is reported back unchanged. Values 0 and -1 throw ArgumentOutOfRangeException with the parameter name "backlog". A server built with a custom backlog still starts, becomes active, and accepts a client on a loopback port.

@@ -20,6 +20,12 @@
         private Socket listener;
         private IPAddress address;
         private int port;
+        private int backlog;
+
+        /// <summary>
+        /// Number of pending connections the listener queues when no backlog is given.
+        /// </summary>
+        public const int DefaultBacklog = 100;
 
         public Socket Listener
         {
@@ -42,6 +48,14 @@
             get
             {
                 return port;
+            }
+        }
+
+        public int Backlog
+        {
+            get
+            {
+                return backlog;
             }
         }
 
@@ -54,10 +68,29 @@
         {
         }
 
+        /// <summary>
+        /// Same as the two-argument form, but sets how many pending connections the listener
+        /// queues. A backlog below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TcpServerEx(string address, int port, int backlog)
+            : this(IPAddress.Parse(address), port, backlog)
+        {
+        }
+
         public TcpServerEx(IPAddress address, int port)
-        {
+            : this(address, port, DefaultBacklog)
+        {
+        }
+
+        public TcpServerEx(IPAddress address, int port, int backlog)
+        {
+            if (backlog < 1)
+            {
+                throw new ArgumentOutOfRangeException("backlog", backlog, "Backlog must be at least 1.");
+            }
             this.address = address;
             this.port = port;
+            this.backlog = backlog;
             active = false;
         }
 
@@ -80,9 +113,10 @@
                 // Set before Bind because the option affects binding.
                 listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
                 listener.Bind(new IPEndPoint(address, port));
-                // Allows a backlog of 100 pending connections. Active is set only after Listen
-                // succeeds, so a failed Start leaves the server stopped.
-                listener.Listen(100);
+                // Queues up to backlog pending connections (DefaultBacklog unless the constructor
+                // was given one). Active is set only after Listen succeeds, so a failed Start
+                // leaves the server stopped.
+                listener.Listen(backlog);
                 active = true;
             }
             catch (SocketException ex)
